The phonetic speller only has words for letters. Digits and signs such as the hyphen or the at sign come through as bare characters, and spaces vanish, so "XY Z" and "XYZ" are spelled identically. Anyone reading a part number or mail address aloud from the result has to improvise, and word boundaries are lost. Callers should be able to ask for digits, common signs and spaces to be spelled as German words too, and to adjust those words as they can the letter words. Without asking, they must get exactly the text they get today.

ToPhonetic walks the input character by character, looks each one up in Phonetics through char.ToUpper and writes the word followed by a space. Whatever has no key falls into the second branch, which copies the character and a space, except that a blank is skipped altogether. The comment on Phonetics names digits as characters that are copied unchanged, so this is deliberate behaviour, but it leaves the speller half finished for input that mixes letters with anything else.

Two things go wrong when the result is meant to be read aloud. "X-1" comes out as "XAVER - 1 ", where the reader has to decide how to say the hyphen and the digit. Worse, "XY Z" and "XYZ" both come out as "XAVER YPSILON ZACHARIAS ", because the blank leaves no trace. The first is an inconvenience; the second loses information, since a listener cannot write the input back down from what is heard.

The shortest route would be to put digit and sign keys into Phonetics itself. The lookup would find them at once, as char.ToUpper leaves them alone. But that table serves every caller of ToPhonetic, so each of them would suddenly receive different text, and a program that has set its own table would get nothing from the new entries. A caller can already add such keys by hand, with the same effect on everybody else. I want the choice to be made per call, so the new words need a place of their own.

I therefore add a second table, PhoneticSymbols, beside the first, with the same type and the same public setter, and an optional parameter spellSymbols on ToPhonetic that defaults to false. The table holds the ten digits, ten common signs and the blank. The words are German because the existing ones are. For the digit 2 I take "Zwo" rather than "Zwei", since "Zwei" is easily misheard as "Drei", and avoiding mishearing is the whole point of a spelling alphabet. Anyone who prefers another word can change the entry.

Case needs a decision. For letters the case of the word carries meaning: an upper-case letter gives an all-upper word and a lower-case one an all-lower word. If symbol words went through the same expression, char.IsUpper would be false for a digit and "Eins" would become "eins", looking just like the word for a lower-case letter. So I write symbol words exactly as the table spells them. With the default entries their mixed case sets them apart from both kinds of letter word, and a caller who replaces the table also controls how they look.

With the option on, "X-1" gives "XAVER Bindestrich Eins " and "XY Z" gives "XAVER YPSILON Leerzeichen ZACHARIAS ", which no longer collides with "XYZ". A lower-case example such as "z 2" gives "zacharias 2 " today and "zacharias Leerzeichen Zwo " with the option. The trailing space stays in every case, because the new branch ends its word the same way as the others. All default words are single words, so splitting the result on blanks still yields one piece per spelled character.

Order matters in the chain. Phonetics is asked first, so a program that has already put digit keys in there keeps its own words whether or not the option is set. The symbol table comes next, and only when requested. It has to sit before the test for a blank, or the digit and sign entries could never be reached for the characters they exist for. The lookup uses the character as it is, without char.ToUpper, because the keys have no case.

Characters that neither table knows keep their present treatment even with the option on. An exclamation mark is still copied with a space after it, and if someone sets a table without a blank entry, blanks are dropped as before. I prefer that to throwing or inventing a placeholder: the table is a list of known words, not a filter on what may be spelled. It also means the list of signs does not have to be complete to be useful.

With the parameter left out, the new condition is false on its first operand, and the two old branches run as they do now. Calls written as plain method calls compile unchanged. A place that passes ToPhonetic itself as a delegate with a single string argument would no longer compile against the longer signature; I think that is unlikely, but it is worth a search. Two comments also become incomplete, the one on Phonetics about digits and the one in the method about dropped blanks, so both have to mention the new choice.

A test should first pin the default: "X-1" stays "XAVER - 1 " and "XY Z" stays "XAVER YPSILON ZACHARIAS ". With spellSymbols it should check the two results given above, an unknown sign such as "!" that is still copied, and empty input that still gives an empty string. One more case should put a digit key into Phonetics and confirm that it wins over the symbol table. Since both tables are static, that test has to restore the original afterwards.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Keys are upper-case only, because ToPhonetic looks letters up with char.ToUpper. The
         /// setter replaces the table for every caller of ToPhonetic. Characters without a key, such
-        /// as digits, are copied unchanged.
+        /// as digits, are copied unchanged, unless ToPhonetic is told to spell symbols and finds
+        /// them in PhoneticSymbols.
         /// </summary>
         public static Dictionary<char, string> Phonetics { get; set; } = new Dictionary<char, string> {
             { 'A', "Anton" },
@@ -122,6 +123,36 @@
         };
 
         /// <summary>
+        /// Words for digits, signs and the space. ToPhonetic only uses them when spellSymbols is
+        /// set, and only for characters that have no key in Phonetics. The words are written
+        /// exactly as they stand here, because symbols have no case. "Zwo" is used because "Zwei"
+        /// is easily misheard as "Drei". The setter replaces the table for every caller.
+        /// </summary>
+        public static Dictionary<char, string> PhoneticSymbols { get; set; } = new Dictionary<char, string> {
+            { '0', "Null" },
+            { '1', "Eins" },
+            { '2', "Zwo" },
+            { '3', "Drei" },
+            { '4', "Vier" },
+            { '5', "Fünf" },
+            { '6', "Sechs" },
+            { '7', "Sieben" },
+            { '8', "Acht" },
+            { '9', "Neun" },
+            { ' ', "Leerzeichen" },
+            { '.', "Punkt" },
+            { ',', "Komma" },
+            { ':', "Doppelpunkt" },
+            { '-', "Bindestrich" },
+            { '_', "Unterstrich" },
+            { '/', "Schrägstrich" },
+            { '@', "At" },
+            { '+', "Plus" },
+            { '&', "Und" },
+            { '#', "Raute" }
+        };
+
+        /// <summary>
         /// Null and empty input come back unchanged. ToUpper uses the current culture. Example:
         /// "hallo" gives "Hallo".
         /// </summary>
@@ -366,16 +397,24 @@
         /// Spell out a string using the phonetic alphabet
         /// </summary>
         /// <param name="input">The input string to spell out</param>
+        /// <param name="spellSymbols">Should digits, signs and spaces be spelled out with the words from PhoneticSymbols? 
+        /// If not, digits and signs are copied and spaces are dropped. Characters without a word are treated that way in both cases.
+        /// </param>
         /// <returns>The phonetically spelled string</returns>
-        public static string ToPhonetic(this string input) {
+        public static string ToPhonetic(this string input, bool spellSymbols = false) {
             // Each word or kept character is followed by a space, so a non-empty result ends with
-            // a space. Spaces in the input are dropped. The case of each letter chooses an
-            // all-upper or all-lower word. Example: "Kö 1" gives "KAUFMANN ökonom 1 ".
+            // a space. Spaces in the input are dropped, unless spellSymbols finds a word for them.
+            // The case of each letter chooses an all-upper or all-lower word, while symbol words
+            // keep the case of their table. Example: "Kö 1" gives "KAUFMANN ökonom 1 ", and with
+            // spellSymbols "KAUFMANN ökonom Leerzeichen Eins ".
             var result = "";
             foreach (var c in input) {
                 string phonetic;
                 if (Phonetics.TryGetValue(char.ToUpper(c), out phonetic)) {
                     result += (char.IsUpper(c) ? phonetic.ToUpper() : phonetic.ToLower()) + " ";
+                }
+                else if (spellSymbols && PhoneticSymbols.TryGetValue(c, out phonetic)) {
+                    result += phonetic + " ";
                 }
                 else if (c != ' ') {
                     result += c + " ";
